A collection view backed by this data source lets the user tick any number of address entries. A screen that can only take a few addresses has no way to say so, and has to undo the extra ticks itself. Add an optional upper limit, MaxSelectedEntries, unset by default. Once that many entries are selected, ticking another one should leave its cell unticked, should not raise SelectedItemChanged, and should raise a new SelectionLimitReached event carrying the refused entry, so the screen can explain. Unticking must always work, and screens that set no limit must behave as they do today.

The selection rule in this class lives in AddressViewItem_OnSelectItemChanged. A cell reports a toggle, the handler compares the cell's Selected flag with SelectedEntries, and it raises SelectedItemChanged when the two disagree. Nothing in that comparison asks how many entries are already held. Every newly ticked cell therefore goes straight through to the host, and a screen with a maximum only learns about the extra entry after the cell already shows it as chosen.

A host could enforce a maximum in its own SelectedItemChanged handler, but it would have to find the cell, turn it off again, and keep the extra entry out of its view model. The sender it gets is the cell, so this is possible, yet each screen would repeat the same work. The data source already holds both facts the rule needs, the toggled cell and the list of selected entries, and it sits between the cell and the host. That makes it the natural place to refuse a toggle before anyone acts on it.

I make the limit a nullable int, in the same manner as MainWidthOverride, where null means the option is not in use. Several controllers create this source, and none of them knows about a limit, so null has to keep the current path exactly. With null the new check is false and the handler raises SelectedItemChanged just as before. Zero is then free to mean that nothing may be added, which is more honest than treating it as a hidden way of saying unlimited. A negative value ends up the same as zero, because any count is at or above it.

The obvious alternative is to disable every unselected cell once the limit is reached, since cells already take an Enable setting from the source. I decide against it. Cells on screen keep the settings they were given when they were prepared, so each crossing of the limit, in either direction, would need the visible cells refreshed, and this source keeps no reference to a collection view. Disabled cells also give no explanation. Refusing the single toggle needs no refresh and gives the host a moment to tell the user why.

The refusal gets its own event instead of reusing SelectedItemChanged. A subscriber to SelectedItemChanged probably takes it as a request to add or remove the cell's entry, and raising it for a refused tick would invite exactly the update the limit is meant to prevent. The new event carries the AddressListEntry, so a host can name the entry in a message without casting the sender. The cell is turned off before the event goes out, because a host may answer with a modal alert, and the tick should not still be standing behind it.

Turning the cell off from inside its own notification could make it report another toggle. That is harmless. On the second pass Selected is false and the entry is not in SelectedEntries, so neither branch matches and nothing is raised. I do rely on the Selected setter also updating what the cell draws; that is probably so, since the source already marks cells as selected when it supplies them, but it is worth checking on screen with a real click.

Take MaxSelectedEntries at 2 with entries A and B in SelectedEntries, and let the user tick C. Under the present handler, C's cell is selected and C is not in the list, so SelectedItemChanged is raised and the tick stays. With the limit, the count of 2 is at the limit, C's cell goes back to unselected, SelectionLimitReached is raised with C, and SelectedItemChanged stays silent. If the user unticks B instead, the second branch runs without consulting the limit and SelectedItemChanged is raised as it is now.

The comparison has to be at or above, not equal. SelectedEntries has a public setter and hosts fill it themselves, so it can arrive with three entries against a limit of 2. Those three stay selected, since the limit only governs new ticks, and the user can untick them until there is room. The count is only as fresh as that list: the handler never changes it, so a host that assigns a copy has to keep the copy up to date for the limit to hold. One controller does assign a copy, while another shares its view model's list.

Tests should pin down four cases: no limit with many entries, a tick just below the limit, a tick at the limit, and an untick at or above it. The tick at the limit should check the cell's state, the entry in the event, and the silence of SelectedItemChanged. The comments that describe when the handler raises its event also need to mention the refusal, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * cells. Each cell gets the source's Enable, EnableEditing and MainWidthOverride settings and is
  * marked selected when its entry is in SelectedEntries. Cells report selection toggles back to
  * AddressViewItem_OnSelectItemChanged, which raises SelectedItemChanged only when a cell's state
- * disagrees with SelectedEntries.
+ * disagrees with SelectedEntries. When MaxSelectedEntries is set, turning on a cell beyond that
+ * many entries is undone and reported through SelectionLimitReached instead.
  */
 using DYMO.AddressBook;
 using DYMO.DCDesktop.Mac.Views;
@@ -22,12 +23,21 @@
 		private AddressListEntry currentClickedEntry = null;
 		public event EventHandler<nint> NumberOfItemsChanged = null;
 		public event EventHandler SelectedItemChanged = null;
+		// Raised in place of SelectedItemChanged when a cell is turned on while SelectedEntries
+		// already holds MaxSelectedEntries entries. The argument is the entry that was refused;
+		// its cell is already turned off again by then.
+		public event EventHandler<AddressListEntry> SelectionLimitReached = null;
 		public ObservableCollection<AddressListEntry> Items { get; set; }
 		public List<AddressListEntry> SelectedEntries { get; set; } = new List<AddressListEntry>();
 		public bool EnableEditing { get; set; }
 		public bool EnableGrouping { get; set; }
 		public bool Enable { get; set; } = true;
 		public float? MainWidthOverride { get; set; }
+		// The most entries the user may have selected at once; null means no limit. The limit is
+		// checked against SelectedEntries, so the owner has to keep that list up to date. Entries
+		// already in the list stay selected even when there are more of them than the limit, and
+		// turning a cell off is always allowed.
+		public int? MaxSelectedEntries { get; set; }
 		private nint _lastNumberOfItems = -1;
 
 		public AddressItemCollectionViewDataSource() : base()
@@ -65,14 +75,37 @@
             return result;
 		}
 
+		private bool IsSelectionLimitReached()
+		{
+			// SelectedEntries is filled from outside and may already hold more entries than the
+			// limit allows, so an equality check would not be enough.
+			return MaxSelectedEntries.HasValue && SelectedEntries.Count >= MaxSelectedEntries.Value;
+		}
+
+		private void RefuseSelection(AddressBookEntryViewItem viewItem)
+		{
+			var entry = viewItem.AddressEntry;
+			// If turning the cell off makes it report another toggle, the cell then agrees with
+			// SelectedEntries and nothing is raised for it.
+			viewItem.Selected = false;
+			SelectionLimitReached?.Invoke(this, entry);
+		}
+
 		private void AddressViewItem_OnSelectItemChanged(object sender, EventArgs e)
 		{
 			var viewItem = sender as AddressBookEntryViewItem;
 			// Raises only on a mismatch: a cell turned on whose entry is not yet in
-			// SelectedEntries, or a cell turned off whose entry still is. This handler does not
-			// change SelectedEntries itself.
+			// SelectedEntries, or a cell turned off whose entry still is. A cell turned on past
+			// MaxSelectedEntries is turned off again and SelectionLimitReached is raised instead.
+			// This handler does not change SelectedEntries itself.
 			if (viewItem.Selected && !SelectedEntries.Contains(viewItem.AddressEntry))
 			{
+				if (IsSelectionLimitReached())
+				{
+					RefuseSelection(viewItem);
+					return;
+				}
+
 				SelectedItemChanged?.Invoke(sender, null);
 			}
 			else if (!viewItem.Selected && SelectedEntries.Contains(viewItem.AddressEntry))
